Agents give outside code no way to learn what happens to them. A HUD, score counter or director that wants to react when an agent spawns, respawns, despawns, gets hurt or dies has to subclass the agent or poll IsAlive and IsSpawnedAndReady every frame. Death is the worst case because it arrives two ways: through Kill, and through TakeDamage bringing health to zero, which the player relies on. The agent should announce each lifecycle step and each real health loss to any number of listeners. It should report death exactly once per life, and a failing listener must not interrupt the agent.

The base agent drives a fixed lifecycle. Initialize caches the Unity components and the IAgentComponent list. Spawn, Respawn and Despawn walk that list and then call a protected virtual hook. The action methods TakeDamage, Attack and Taunt pass straight through to their hooks, and Kill adds the alive check and the death sound. Everything observable about a transition happens inside the class hierarchy. The only extension points are the protected OnSomething hooks and the IAgentComponent objects living on the agent's own hierarchy. Anything outside the agent, such as UI or a score system, cannot hook in without being a component on the prefab or a subclass.

Death has the most awkward shape. Kill checks IsAlive, optionally plays the death sound and calls OnKill. But the agent can also die through TakeDamage. The player calls TakeDamage(this.Health) on itself, so that path is real and not theoretical. TakeDamage today only forwards to OnTakeDamage and never compares health before and after. So nothing in the base class knows that a hit was fatal. Anyone who wants one "this agent died" signal has to watch both paths and deduplicate them.

I want public C# events on the agent for Initialized, Spawned, Respawned, Despawned, Damaged and Died. I considered adding more protected virtual hooks, but that only helps subclasses, which already have OnKill and OnTakeDamage. I also considered an IAgentComponent-style interface for listeners. That would force listeners to live in the agent's hierarchy, because that list is filled once by GetComponentsInChildren during Initialize. Plain events let any object subscribe and unsubscribe at any time. They also need nothing new from other files.

Each lifecycle event fires at the very end of its method, after the virtual hook. Initialized fires after OnInitialized, so handlers see IsInitialized true and a filled Components list. Spawned fires after IsSpawned is set to true, so a handler that checks IsSpawnedAndReady gets the same answer any later caller would. Despawned fires after IsSpawned becomes false, when SpawnPoint is already null and the ragdoll is already disabled. Respawned fires after OnRespawn. Respawn still does not touch SpawnPoint, because the task does not ask for that.

Damaged needs a number that means something. TakeDamage receives a requested damage, but the subclass decides what happens to Health. It might ignore the hit or take it in full, and it might let health go negative. So I read Health before and after OnTakeDamage and report the loss measured down to zero health at most: healthBefore minus Mathf.Max(Health, 0). If that loss is not positive, no Damaged event fires. Hits on an agent that is already dead or immune are then silent.

Take an agent at 100 health whose subclass subtracts the damage. A call to TakeDamage(30) leaves Health at 70. Today nothing outside the class notices. With the events, Damaged fires with 30 and Died does not, because IsAlive is still true. Now take the same agent at 20 health and TakeDamage(50), with health going to minus 30. Today there is again no signal. With the events, Damaged fires with 20 rather than 50 or 30, because overkill is not counted. Then Died fires, because IsAlive went from true to false across the call.

Died must fire once per life, whichever path causes the death. I keep a private flag, m_HasDied, and route both paths through a single private method that raises Died only when the flag is clear. TakeDamage reports death when the agent was alive before OnTakeDamage and is not alive after it. Kill reports death after OnKill returns. Kill already returns early when IsAlive is false, so on a dead agent it reaches neither OnKill nor the report.

The flag also covers the mixed cases. An OnKill override might apply damage through TakeDamage itself. Or a subclass's OnKill might leave Health positive and a later TakeDamage finishes the agent. In both cases the second report finds the flag set and does nothing.

Spawn and Respawn start a new life, so both clear the flag. In Spawn I clear it right after SpawnPoint is stored, before ResetAgent. Components and OnSpawn then run with the flag already clear. That keeps the existing comment about SpawnPoint being stored first true. In Respawn I clear it before the component loop. That method's comment about not calling ResetAgent or updating SpawnPoint still holds. Despawn leaves the flag alone. A despawned agent is not alive in any useful sense, and the next Spawn resets the flag anyway.

Listener failures must not break the lifecycle. If a handler throws inside Spawn, IsSpawned is already set, but the return and any later handlers would be skipped. Inside TakeDamage, a throwing Damaged handler would prevent Died from being reported. So I invoke every delegate in the invocation list separately, inside try and catch, and pass any exception to Debug.LogException with the agent as context. The agent probably derives from MonoBehaviour through BaseBehaviour, so it is a valid context object. Two small helpers are enough: one for the Action of Agent events and one for Damaged with its extra float.

Some edge cases stay as they are. Initialize returns early on repeat calls, so Initialized fires only once. A subscriber attached after initialization never sees it, which is the nature of a one-time event. Deinitialize raises nothing and does not clear subscribers. Owners of the agent should unsubscribe themselves, because the agent is pooled and reused across spawns. The death sound still plays before OnKill and before Died. Attack and Taunt stay pure forwards, because no outside reader needs them now.

The file header says the action methods "only forward to their hooks". After this work that is false for TakeDamage and Kill, so I rewrite the sentence to describe the events. I also extend the TakeDamage and Kill summaries to say what they raise. Every caller still compiles and behaves the same: the public signatures stay, and with no subscribers the only extra cost is a couple of Health reads per hit.

A test should pin down the following. Spawned fires after IsSpawned is true. Damaged carries the clamped loss: 20 for the 20 health and 50 damage case. A fatal TakeDamage followed by Kill raises Died once and plays no second sound. Spawn and Respawn re-arm Died. A throwing handler neither stops the next handler nor prevents Died after Damaged.

@@ -3,8 +3,11 @@
  * Initialize runs once: it caches the Unity components and collects every IAgentComponent in the
  * hierarchy. Spawn, Respawn and Despawn first pass the agent to each cached component and then
  * call a protected virtual hook that subclasses override. The public action methods (TakeDamage,
- * Attack, Taunt, Kill) only forward to their hooks, and Kill adds the alive check and the death
- * sound. Initialize must run before Spawn, because the component list is empty until then.
+ * Attack, Taunt, Kill) forward to their hooks, and Kill adds the alive check and the death sound.
+ * Outside code can follow the agent through public events: Initialized, Spawned, Respawned and
+ * Despawned fire at the end of their lifecycle step, Damaged fires when TakeDamage lowers Health,
+ * and Died fires once per life whether the death came from Kill or from TakeDamage.
+ * Initialize must run before Spawn, because the component list is empty until then.
  */
 using Game.Utils;
 using UnityEngine;
@@ -64,6 +67,49 @@
         protected bool IsSpawned { get; private set; }
 
         private System.Collections.Generic.List<IAgentComponent> m_Components = new System.Collections.Generic.List<IAgentComponent>();
+
+        /// <summary>
+        /// True once Died was raised for the current life. Spawn and Respawn clear it.
+        /// </summary>
+        private bool m_HasDied;
+
+        #region Events
+
+        /// <summary>
+        /// Raised once at the end of Initialize, after OnInitialized. IsInitialized is already true
+        /// and the Components list is filled.
+        /// </summary>
+        public event System.Action<Agent> Initialized;
+
+        /// <summary>
+        /// Raised at the end of Spawn, after OnSpawn and after IsSpawned became true.
+        /// </summary>
+        public event System.Action<Agent> Spawned;
+
+        /// <summary>
+        /// Raised at the end of Respawn, after OnRespawn.
+        /// </summary>
+        public event System.Action<Agent> Respawned;
+
+        /// <summary>
+        /// Raised at the end of Despawn, after OnDespawn. SpawnPoint is already null and IsSpawned
+        /// is false.
+        /// </summary>
+        public event System.Action<Agent> Despawned;
+
+        /// <summary>
+        /// Raised by TakeDamage when Health dropped. The float is the health actually lost, counted
+        /// down to zero at most, so it never exceeds the health the agent had before the hit.
+        /// </summary>
+        public event System.Action<Agent, float> Damaged;
+
+        /// <summary>
+        /// Raised once per life: either when TakeDamage takes the agent from alive to dead, or when
+        /// Kill reaches OnKill, whichever comes first. Spawn and Respawn start a new life.
+        /// </summary>
+        public event System.Action<Agent> Died;
+
+        #endregion
 
         #region Protected Methods
 
@@ -147,6 +193,8 @@
             IsInitialized = true;
 
             OnInitialized();
+
+            RaiseEvent(Initialized);
         }
 
         /// <summary>
@@ -170,6 +218,9 @@
             // SpawnPoint is stored first so components and OnSpawn overrides can read it.
             SpawnPoint = spawnPoint;
 
+            // A spawn starts a new life, so Died may be raised again.
+            m_HasDied = false;
+
             ResetAgent();
 
             SetActive(true);
@@ -185,6 +236,9 @@
             // running.
             IsSpawned = true;
 
+            // Raised after IsSpawned, so handlers see the agent as fully spawned.
+            RaiseEvent(Spawned);
+
             return this;
         }
 
@@ -193,6 +247,9 @@
         /// </summary>
         public void Respawn(SpawnPoint spawnPoint)
         {
+            // A respawn starts a new life, so Died may be raised again.
+            m_HasDied = false;
+
             // Unlike Spawn, this does not call ResetAgent or update SpawnPoint. Subclasses do
             // their own resetting in OnRespawn.
             foreach(var component in m_Components)
@@ -201,6 +258,8 @@
             }
 
             OnRespawn(spawnPoint);
+
+            RaiseEvent(Respawned);
         }
 
         /// <summary>
@@ -222,14 +281,33 @@
             OnDespawn();
 
             IsSpawned = false;
-        }
-
-        /// <summary>
-        /// Give damage to agent
+
+            RaiseEvent(Despawned);
+        }
+
+        /// <summary>
+        /// Give damage to agent. Raises Damaged when Health actually dropped, and Died when the hit
+        /// took the agent from alive to dead.
         /// </summary>
         public void TakeDamage(float damage)
         {
+            var healthBefore = Health;
+            var wasAlive = IsAlive;
+
             OnTakeDamage(damage);
+
+            // Overkill is not reported: the loss is measured down to zero health at most, and hits
+            // that lowered nothing raise no event.
+            var healthLost = healthBefore - Mathf.Max(Health, 0f);
+            if (healthLost > 0f)
+            {
+                RaiseDamaged(healthLost);
+            }
+
+            if (wasAlive && !IsAlive)
+            {
+                ReportDeath();
+            }
         }
 
         /// <summary>
@@ -249,7 +327,7 @@
         }
 
         /// <summary>
-        /// Kill the agent
+        /// Kill the agent. Raises Died after OnKill unless it was already raised for this life.
         /// </summary>
         public void Kill(bool useRagdoll, bool removeBodyParts = false, bool isSilent = false)
         {
@@ -262,6 +340,10 @@
             }
 
             OnKill(useRagdoll, removeBodyParts);
+
+            // Reaching OnKill counts as death even if the override left Health positive. If OnKill
+            // already caused a death through TakeDamage, this call does nothing.
+            ReportDeath();
         }
 
         /// <summary>
@@ -316,6 +398,59 @@
                 && IsSpawned;
         }
 
+        /// <summary>
+        /// Raises Died unless it was already raised for the current life.
+        /// </summary>
+        private void ReportDeath()
+        {
+            if (m_HasDied) return;
+
+            m_HasDied = true;
+            RaiseEvent(Died);
+        }
+
+        /// <summary>
+        /// Invokes every subscriber separately, so one throwing handler neither stops the others
+        /// nor breaks off the lifecycle step that raised the event.
+        /// </summary>
+        private void RaiseEvent(System.Action<Agent> handler)
+        {
+            if (handler == null) return;
+
+            foreach (System.Action<Agent> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes every Damaged subscriber separately, with the same isolation as RaiseEvent.
+        /// </summary>
+        private void RaiseDamaged(float healthLost)
+        {
+            var handler = Damaged;
+            if (handler == null) return;
+
+            foreach (System.Action<Agent, float> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, healthLost);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         private void PlayDeathSound()
         {
             var clip = m_DeathSounds.GetRandomClip();
